On the bulk-edit page, switching off the Color or Description override only disables its editor. Whatever was picked or typed stays there greyed out, and the page still writes it to the object. A user who changes their mind sees a value that looks pending, and the only way back to the earlier one is to remember it.

Switching an override off should put that editor back to the value the page was loaded with, including whether the color is inherited from the parent. Switching an override on should keep working as it does today, and each override should affect only its own editor.

The page has two opt-in overrides, Color and Description. OnOverrideChanged looks at the override's Id and copies its Checked state into the Enabled property of the matching editor: the first button of TextBoxFolderName for Color, the whole of TextBoxDescription for Description. Nothing else happens on a toggle, so unticking an override locks the editor with the abandoned value still in it.

That matters because UpdateObjectFromPage does not look at the overrides when it writes. It takes ColorFromParent, Color and Description straight from the controls, whatever the state of the switches. The surrounding bulk-edit machinery probably uses the property lists given to AddOverride to decide what reaches the selected objects, but that has to be checked. Either way, the object handed to this page receives a value the user has withdrawn.

Take an object whose Description is "Web server". The user ticks Description, types "Old rack" and unticks it again. Under the present lines the box is disabled, still reads "Old rack", and UpdateObjectFromPage assigns "Old rack" to the object. With the new behaviour the box returns to "Web server" as it is disabled, and "Web server" is what gets assigned.

Color has the same problem with one more part to it. Suppose the object is loaded with ColorFromParent true and the user picks a red of its own, so the inherit flag on the control goes false. Unticking today leaves the red and the false flag in the control, and both are written. The Color override covers the pair Color and ColorFromParent, so restoring only the hex value would be half a fix. Calling SetColors again with the three loaded arguments brings back the object's own color, the parent's display color and the inherit flag together.

One alternative is to skip the assignments in UpdateObjectFromPage when an override is off. That would protect the object but leave the misleading text on screen, and it would need the page to track or query override state at write time. Putting the editor back solves both: what is shown is what is written, and the write-back code can stay as it is. Only its comment needs to change, because the description is no longer always copied as typed.

The loaded values have to be remembered somewhere. Keeping a reference to the RoyalBase and reading it again on untick is tempting, but UpdateObjectFromPage may well write into that same object, and then the reference would return the new values instead of the loaded ones. So I copy the values into locals while loading and keep an Action per editor that applies them. The same Action does the first load, which means loading and restoring cannot drift apart. It also keeps the three color arguments together without a separate field for each.

Timing needs care. SetPageFromObject calls AddOverride before it fills the editors, and I can't rule out that registering an override raises OnOverrideChanged straight away with Checked false. At that moment there is nothing to go back to, so the restore step does nothing while its Action is null. If the page is loaded a second time, such an early notification could briefly apply the previous object's values, but the load that follows replaces both the Actions and the editor contents.

Within the Color branch I restore first and set Enabled afterwards. SetColors belongs to the control and could conceivably touch its buttons, so the override's own state should have the last word. Ticking an override runs no restore at all: the editor is enabled with whatever it shows, exactly as now. Since unticking has already reset it, ticking again starts from the loaded value and not from the abandoned draft. I think that is the right reading of switching off, and keeping a draft as well would only bring back a hidden value the user has to remember.

I deliberately don't move the remembered values forward when UpdateObjectFromPage runs. That method takes whatever object it is given, and treating every call as a new starting point would make the result of unticking depend on how often the host writes back. "The value the page was loaded with" is simple to explain and to test. The plugin manager builds its page entry from CreatePage, GetPageTitle and GetPageImage, and none of those is affected.

A test should load an object with a known description, color and inherit flag, tick an override, change its editor, untick it, and check both the editor and the object after UpdateObjectFromPage. It should do this for each override separately, and confirm that unticking Color leaves a pending description alone and the reverse. Two more cases are worth pinning: an untick arriving before any object is loaded must not throw, and loading a second object must make untick return to the second object's values.

@@ -3,8 +3,9 @@
  * exposed as opt-in overrides, and the display name cannot be edited. SetPageFromObject checks
  * that the object is a RoyalBase, registers the overrides and loads the current values into the
  * editors. UpdateObjectFromPage writes those values back. OnOverrideChanged enables the color
- * button or the description box as each override is toggled. The static CreatePage, GetPageTitle
- * and GetPageImage supply the page, its title and its icon.
+ * button or the description box as each override is toggled, and puts the editor back to its
+ * loaded value when the override is switched off. The static CreatePage, GetPageTitle and
+ * GetPageImage supply the page, its title and its icon.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
         private EmptySpaceItem EmptySpaceItem4;
         private EmptySpaceItem emptySpaceItem1;
         private EmptySpaceItem EmptySpaceItemInfo;
+        // Each puts one editor back to the value it was loaded with. Both are null until
+        // SetPageFromObject has filled the editors.
+        private Action restoreColor;
+        private Action restoreDescription;
 
         public BulkEditMainPage()
         {
@@ -73,11 +78,9 @@
             // The name box shows a localized notice instead of a name, because the field stays
             // read-only in this mode.
             this.TextBoxFolderName.Text = Localizer.Translate("[cannot be changed in bulk-edit mode]");
-            // Passes the object's own color, the parent's display color as the inherited value,
-            // and the inherit flag, so the picker can show either one.
-            this.TextBoxFolderName.SetColors(Royalbase1.Color, RoyalObjectExtensions.GetDisplayColor(Royalbase1.GetParent()), Royalbase1.ColorFromParent);
+            this.LoadColor(Royalbase1);
             this.TextBoxFolderName.ImagePickerButton.Visible = false;
-            this.TextBoxDescription.Text = Royalbase1.Description;
+            this.LoadDescription(Royalbase1);
         }
 
         public override void UpdateObjectFromPage(ref object dataObject)
@@ -89,7 +92,8 @@
                 throw new Exception("Invalid object type \"{0}\". Expected object: \"RoyalBase\" object.".FormatWith(new object[] { dataObject.GetType().Name }));
             }
             // The inherit flag and the hex color are both read back from the same control the
-            // values were loaded into, and the description is copied as typed.
+            // values were loaded into, and the description is copied as shown. The editor of an
+            // override that was switched off is back at its loaded value by now.
             Royalbase1.ColorFromParent = this.TextBoxFolderName.ColorPickerInheritFromParent;
             Royalbase1.Color = this.TextBoxFolderName.GetColorHex();
             Royalbase1.Description = this.TextBoxDescription.Text;
@@ -120,22 +124,60 @@
             TextEditHelper.SelectAllText((TextEdit)sender);
         }
 
+        private void LoadColor(RoyalBase source)
+        {
+            // The values are copied here, so writing the page back to the same object does not
+            // change what a later restore returns to.
+            var color = source.Color;
+            var inheritedColor = RoyalObjectExtensions.GetDisplayColor(source.GetParent());
+            var colorFromParent = source.ColorFromParent;
+            // Passes the object's own color, the parent's display color as the inherited value,
+            // and the inherit flag, so the picker can show either one.
+            this.restoreColor = () => this.TextBoxFolderName.SetColors(color, inheritedColor, colorFromParent);
+            this.restoreColor();
+        }
+
+        private void LoadDescription(RoyalBase source)
+        {
+            var description = source.Description;
+            this.restoreDescription = () => this.TextBoxDescription.Text = description;
+            this.restoreDescription();
+        }
+
+        private static void RestoreEditor(Action restore)
+        {
+            // An override can change before any object is loaded; there is nothing to restore then.
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+
         protected override void OnOverrideChanged(BulkEditEventArgs eventArgs)
         {
             base.OnOverrideChanged(eventArgs);
             string Text = eventArgs.Override.Id;
-            // Each override's Checked state switches its editor on or off, and ids other than
-            // Color and Description are ignored.
+            bool isChecked = eventArgs.Override.Checked;
+            // Each override's Checked state switches its editor on or off, and switching it off
+            // also restores the loaded value. Ids other than Color and Description are ignored.
             if (Text== "Color")
             {
-                this.TextBoxFolderName.Properties.Buttons[0].Enabled = eventArgs.Override.Checked;
+                if (!isChecked)
+                {
+                    RestoreEditor(this.restoreColor);
+                }
+                this.TextBoxFolderName.Properties.Buttons[0].Enabled = isChecked;
                 return;
             }
             if (Text!= "Description")
             {
                 return;
             }
-            this.TextBoxDescription.Enabled = eventArgs.Override.Checked;
+            if (!isChecked)
+            {
+                RestoreEditor(this.restoreDescription);
+            }
+            this.TextBoxDescription.Enabled = isChecked;
         }
         protected override void Dispose(bool disposing)
         {
